On the cost line page, every markup, margin or tax entry is always laid out in full. With several entries the page gets long, and the amounts a user wants to compare sit far apart. Let users tap an entry's header to fold away its type and value rows, leaving the header and the amount in view, with the header marked while folded. When there is more than one entry, offer a single row above them to collapse or expand all. Entries start open, and folds should survive the rows being rebuilt while the page exists.

The page builds a block for each item in the markup list, and each block puts five children straight into one shared `stackLayout`: the header, the type picker, the percentage entry, the fixed-amount entry and the amount row. Only one of the two value entries should show at a time, so a user sees about four rows per entry. Nothing in the layout groups the rows of one entry, so there is no single thing the page could hide to shorten it.

The need follows from that flat structure. The amount is the row people compare between entries, and it is always separated from the next amount by a header, a picker and a value. With three entries that is about twelve visible rows to read three numbers. I want the editors to get out of the way on request while the header and amount stay where they are.

The obvious shortcut is to toggle `IsVisible` on the picker and the two numeric entries themselves. That collides with the present code: both value entries already bind `VisualElement.IsVisibleProperty` to `IsFixedAmountSelected`, one of them through the inverting converter. Setting the property by hand would compete with those bindings, and on unfolding I would have to work out again which of the two belongs on screen. So I leave the bindings alone and hide a parent instead.

Each entry therefore gets an inner `StackLayout` that holds the picker and both value entries, placed between the header and the amount row. Folding sets only that layout's `IsVisible`. If the selected type changes while the block is folded, the inner bindings still do their work, and the correct value entry is there when the block opens. The order on screen while open is the same as now: header, type, percentage, fixed amount, amount.

The second thing to settle is where the fold state lives. The method clears `estimateUserColumnEditorStack` and attaches a fresh layout each time it runs, so state kept only on the controls would vanish with every rebuild. I keep the folded charge names in a set on the page. The display model could hold a flag instead, but this is purely a viewing preference, and putting it there would reach beyond the page for something the cost line itself has no use for.

The charge name is the one identifying value the header code already reads. The item instance would be a stricter key, but the view model probably may supply new instances before a new message, and then folds would be lost. The price is that two entries with an identical name fold together. Since the state is applied to all blocks after each tap, they at least stay consistent with each other rather than drifting apart until the next rebuild.

Threading matters here, because the rows are created inside `Task.Run`. A user can tap an old header while a rebuild is in progress. If the background loop read the set, it could race with that tap or build a block from a state that is already out of date. So the loop only collects the blocks in a local list, and the fold state is applied after the await, back on the main thread, where taps are also handled. I leave the background construction itself as it is, as it is a separate question.

The local list also helps when two rebuilds overlap. Each run has its own list and its own layout, and each one swaps both in together after its await. Whichever finishes last owns the visible rows and also the list that later taps act on, so a tap never updates controls that have already been replaced. Filling the shared list directly from the loop would lose that property.

The header needs to show its state. An open block keeps exactly the text it has today, the charge name in upper case. A folded block gets " (+)" after it. I also set a semantic hint, so a screen reader user learns what tapping does. This assumes that `HeaderText` refreshes on screen when it is set after the control is attached, which is probably so for a component like this but deserves a look on a device, as does `PrimaryText` on the collapse row.

For several entries, tapping headers one by one is tedious, so there is one row above the blocks. It reads "Collapse all" as long as any block is open and "Expand all" once every block is folded. With a single entry it would only duplicate the header, so it is attached only when there are at least two. I create it once in the constructor, because `Children.Clear()` detaches it before it is added again and its tap handler then never needs to be wired twice.

Take entries named "Overhead" and "Sales Tax". Under the present lines the layout receives ten children, and the headers read "OVERHEAD" and "SALES TAX" with no way to shorten either block. Under the new lines it receives six: a header, an editor layout and an amount for each. Tapping the first header puts "Overhead" in the set, hides its editor layout and turns the header into "OVERHEAD (+)", while the second block stays untouched and the top row still says "Collapse all".

From that state, tapping "Collapse all" folds the second block too, since not every block is folded yet, and the row becomes "Expand all". If the rows are rebuilt now, both names are still in the set and both blocks come back folded. If a third entry called "Profit" has joined the list, it appears open and the row returns to "Collapse all", which is the right offer for a mixed state.

Existing use of the page keeps working. It is registered for navigation with its view model, and a phone test checks that it is the current page; the parameterless constructor and the type stay the same. The existing automation ids on the type and value editors are not touched either. Anything that walks the children by position would notice the extra nesting and the new top row, and that still has to be checked in the tests. One device check also remains: folding a block while its value entry has focus, to see that the typed text is kept and the keyboard closes.

A test should pin down that blocks start open with their header text unchanged, that a header tap hides the type and value rows but keeps the amount, and that a second tap restores only the value entry that fits the selected type. It should then send the message again and expect the fold to survive, and cover the top row: absent for one entry, present for two, and switching its text only when every block is folded.

@@ -4,7 +4,9 @@
  * handler runs on the main thread. It fills the unit-type and cost-type pickers from
  * Model.CostLineDisplayModel. If extended cost is visible, it also builds one block of editor rows
  * for each markup, margin or tax entry. Every row binds to its own display model, so edits go
- * straight back to the view model without page code.
+ * straight back to the view model without page code. Tapping an entry's header folds its type and
+ * value rows away; the header and the amount stay visible. The page remembers which entries are
+ * folded, so a later message rebuilds the rows in the same state.
  */
 using System.Collections.ObjectModel;
 
@@ -24,9 +26,31 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AddEditSpecAndSelectionCostLinePage : BaseAppPage<MainTabInterfaces.IAddEditSpecAndSelectionCostLinePageViewModel>
 {
+	// Charge names of the folded entries. Kept apart from the controls because every message
+	// replaces the controls. Entries that share a name fold together.
+	private readonly HashSet<string> _foldedChargeNames = new();
+
+	// The blocks that are currently attached to the page. Only touched on the main thread.
+	private readonly List<MarkupBlock> _markupBlocks = new();
+
+	// Created once and attached again on each rebuild that yields more than one block.
+	private readonly DefaultOneRowDisplay _foldAllRow;
+
 	public AddEditSpecAndSelectionCostLinePage()
 	{
 		InitializeComponent();
+
+		_foldAllRow = new DefaultOneRowDisplay
+		{
+			AutomationId = "foldAllMarkupBlocksDisplay",
+			PrimaryText = "Collapse all",
+			RowBalance = RowDisplayTextBalance.BalancedPrimaryAuto,
+			MainGridPadding = new Thickness(14, 0)
+		};
+
+		var foldAllTap = new TapGestureRecognizer();
+		foldAllTap.Tapped += (_, _) => ToggleAllFolds();
+		_foldAllRow.GestureRecognizers.Add(foldAllTap);
 	}
 
 	protected override void OnAppearing()
@@ -47,7 +71,7 @@
 				costTypePicker.SelectedItem = Model.CostLineDisplayModel.SelectedCostType;
 
 				// When extended cost is hidden, the method returns here and the markup editor
-				// stack is left exactly as it was.
+				// stack is left exactly as it was, including which entries are folded.
 				if (!Model.CostLineDisplayModel.IsExtendedCostVisible)
 					return;
 
@@ -72,6 +96,9 @@
 		// Rows are collected in a new layout and attached in one step at the end of the method.
 		StackLayout stackLayout = new StackLayout();
 
+		// Local to this run, so overlapping rebuilds never mix their blocks.
+		var markupBlocks = new List<MarkupBlock>();
+
 		await Task.Run(() =>
 		{
 			foreach (var estimateUserColumn in Model.CostLineDisplayModel.MarkupMarginAndTaxDisplayList)
@@ -80,6 +107,13 @@
 				{
 					HeaderText = estimateUserColumn.ChargeName.ToUpperInvariant()
 				};
+
+				var markupBlock = new MarkupBlock(estimateUserColumn.ChargeName, auditoryHeaderItem, new StackLayout());
+				markupBlocks.Add(markupBlock);
+
+				var foldTap = new TapGestureRecognizer();
+				foldTap.Tapped += (_, _) => ToggleFold(markupBlock.ChargeName);
+				auditoryHeaderItem.GestureRecognizers.Add(foldTap);
 
 				var calculationTypePicker = new PickerFieldCell
 				{
@@ -122,7 +156,8 @@
 
 				// Both value entries bind visibility to IsFixedAmountSelected. This entry goes
 				// through an inverting converter, so it shows when a fixed amount is not selected
-				// and the fixed-amount entry shows when it is.
+				// and the fixed-amount entry shows when it is. Folding must not set IsVisible on
+				// these entries; it hides the layout around them instead.
 				markupMarginNumericEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding
 				{
 					Path = nameof(UIDisplayModels.MarkupMarginAndTaxEditorDisplayModel.IsFixedAmountSelected),
@@ -168,7 +203,8 @@
 				};
 
 				// The row's decoration text shows the entry's total amount, formatted by
-				// CurrencyConverter with currencySymbol as the parameter.
+				// CurrencyConverter with currencySymbol as the parameter. The row sits outside the
+				// foldable layout, so the amount can be read while the entry is folded.
 				estimateUserColumnWithAmountDisplay.SetBinding(DefaultOneRowDisplay.DecorationTextProperty, new Binding
 				{
 					Path = nameof(UIDisplayModels.MarkupMarginAndTaxEditorDisplayModel.TotalEstimateUserColumnAmount),
@@ -177,19 +213,80 @@
 					ConverterParameter = currencySymbol
 				});
 
-				// Each entry adds five children in a fixed order: header, type picker, percentage
-				// value, fixed amount, then total.
+				// The foldable part holds the type picker, percentage value and fixed amount.
+				markupBlock.EditorRows.Children.Add(calculationTypePicker);
+				markupBlock.EditorRows.Children.Add(markupMarginNumericEntry);
+				markupBlock.EditorRows.Children.Add(fixedAmountNumericEntry);
+
+				// Each entry adds three children in a fixed order: header, foldable editor rows,
+				// then total.
 				stackLayout.Children.Add(auditoryHeaderItem);
-				stackLayout.Children.Add(calculationTypePicker);
-				stackLayout.Children.Add(markupMarginNumericEntry);
-				stackLayout.Children.Add(fixedAmountNumericEntry);
+				stackLayout.Children.Add(markupBlock.EditorRows);
 				stackLayout.Children.Add(estimateUserColumnWithAmountDisplay);
 			}
 		});
 
+		// Back on the main thread, where taps are handled too, so a header tapped during the
+		// build is already reflected in the fold state applied here.
+		_markupBlocks.Clear();
+		_markupBlocks.AddRange(markupBlocks);
+		ApplyFoldState();
+
 		// Clearing first means each new message replaces the previous rows instead of appending
 		// another copy.
 		estimateUserColumnEditorStack.Children.Clear();
+
+		// With a single entry the row would only repeat what its header already does.
+		if (_markupBlocks.Count > 1)
+			estimateUserColumnEditorStack.Children.Add(_foldAllRow);
+
 		estimateUserColumnEditorStack.Children.Add(stackLayout);
 	}
+
+	private void ToggleFold(string chargeName)
+	{
+		if (!_foldedChargeNames.Remove(chargeName))
+			_foldedChargeNames.Add(chargeName);
+
+		ApplyFoldState();
+	}
+
+	private void ToggleAllFolds()
+	{
+		// A mixed state folds the rest; only a fully folded list is expanded.
+		bool shouldFold = !AreAllBlocksFolded();
+
+		foreach (var block in _markupBlocks)
+		{
+			if (shouldFold)
+				_foldedChargeNames.Add(block.ChargeName);
+			else
+				_foldedChargeNames.Remove(block.ChargeName);
+		}
+
+		ApplyFoldState();
+	}
+
+	private bool AreAllBlocksFolded()
+	{
+		return _markupBlocks.TrueForAll(block => _foldedChargeNames.Contains(block.ChargeName));
+	}
+
+	private void ApplyFoldState()
+	{
+		foreach (var block in _markupBlocks)
+		{
+			bool isFolded = _foldedChargeNames.Contains(block.ChargeName);
+			string headerText = block.ChargeName.ToUpperInvariant();
+
+			block.EditorRows.IsVisible = !isFolded;
+			block.Header.HeaderText = isFolded ? $"{headerText} (+)" : headerText;
+			SemanticProperties.SetHint(block.Header, isFolded ? "Shows the type and value" : "Hides the type and value");
+		}
+
+		_foldAllRow.PrimaryText = AreAllBlocksFolded() ? "Expand all" : "Collapse all";
+	}
+
+	// Ties an entry's header to the layout with its editor rows, which is the part that folds.
+	private sealed record MarkupBlock(string ChargeName, DefaultOneRowHeaderDisplay Header, StackLayout EditorRows);
 }
